Starting an operation again while its previous run is still working is silently accepted today. It wipes a cancel request the running work may not have seen yet. Such a start should fail with an InvalidOperationException and leave the current run untouched; restarting a completed operation must keep working.

BeginOperation goes straight to resetting its state. The first thing it does is set _cancellationPending to false, and the comment there justifies this by a request left over from an earlier run. That only holds if the earlier run is over, and nothing checks it. If the work is still going, the reset takes away a request meant for it. The object also has one set of completion state, so two workers at once would probably confuse each other's results as well.

I want the check to come before any state is touched, so a refused start changes nothing. Throwing InvalidOperationException suits this better than cancelling and waiting for the old run, because the wait could block for as long as the work takes, and better than returning quietly, because the caller would believe a new run had begun. IsCompleted alone cannot decide it: it is also false for an operation that was never started. Thread liveness alone is wrong too, since the completed callback is invoked as the last step of finalizing and the thread is still alive there. So a run counts as in progress only when its thread is alive and IsCompleted is false.

Take a running operation on which CancelAsnyc has just been called. At present a second BeginOperation turns _cancellationPending from true back to false and carries on. With the check, the thread is alive and IsCompleted is false, so the call throws and the flag stays true. If BeginOperation is called from the completed callback instead, the thread is alive but IsCompleted is true, so the start goes ahead as it does now. A first start finds _workerThread null and passes.

The thread is read under its own lock and IsCompleted is queried after that lock is released, so the two locks are never nested. This does not make two simultaneous first starts from different threads safe; both could pass the check. Tests should pin down the refused second start with the cancel request kept, a restart after completion, and a restart from the callback. Whether any caller relies on overlapping starts still has to be checked.

@@ -446,14 +446,20 @@
     /// <para>Do not raise any call back functions, messages or events from this thread</para>
     /// <para>The worker thread must not modify caller variable(s) or object(s)</para>
     /// </remarks>
+    /// <exception cref="System.InvalidOperationException">The previous run is still in progress</exception>
     /// <seealso cref="CancelAsnyc"/>
     // ***************************************************************************
     public virtual void BeginOperation()
     {
+        // Checked before any state is reset, so a refused start leaves the current run untouched.
+        if(IsRunInProgress())
+        {
+            throw new InvalidOperationException("Operation '" + _workerThreadName + "' is still running.");
+        }
         lock(_cancellationPendingSynchronizer)
         {
             // Reset before starting so a cancel request from an earlier run does not stop the new
-            // one at once.
+            // one at once. A run still in progress was refused above and keeps its request.
             _cancellationPending = false;
         }
         lock(_exceptionSychronizer)
@@ -681,6 +687,18 @@
         // without blocking.
         InvokeCompletedCallback();
     }
+
+    private Boolean IsRunInProgress()
+    {
+        bool isAlive;
+        lock(_workerThreadSynchronizer)
+        {
+            isAlive = _workerThread != null && _workerThread.IsAlive;
+        }
+        // A worker inside the completed callback is alive but has completed its run, so the
+        // operation may be started again from there.
+        return isAlive && !IsCompleted;
+    }
     #endregion
 }
 }
